A calculation identifier today carries nothing but a name. Someone who needs two forms of one calculation, say a weighted and an unweighted mean, has to fold the difference into the name, and then nothing links the two any more. Let an identifier optionally carry a variant next to its name. The variant should count in equality without regard to case, survive serialization, show up in the text form, and be rejected when blank. It should also be possible to ask whether two identifiers name the same calculation whatever their variants. Identifiers without a variant must behave, print and serialize exactly as now.

An identifier here is one string. Equality is a single `string.Equals` on `Name` with `StringComparison.OrdinalIgnoreCase`, the hash comes from `Name` alone, serialization writes one "Name" entry, and the text form is "Name=" followed by the name. That is fine as long as every calculation exists in one form only. Once there are two forms of a mean, the name is the only place to record which one is meant.

The cost shows with two values. "Mean" and "MEAN" are equal now, as they should be. "Mean" and "Mean (weighted)" are simply different, exactly as "Mean" and "Median" are. The type offers no way to see that the first pair of forms belongs together, so any code that wants to group them has to agree on a spelling and take the string apart. The need is for a second component that the type itself understands.

I considered parsing the variant out of the name with a separator, which would need no new state. That is risky: the implicit conversion from string and `FromString` accept any nonblank text, so whichever separator I chose might already occur in a name somewhere, and that identifier would silently change its meaning. A separate property avoids this. Strings that convert today keep giving a plain identifier whose name is the whole text, and a variant only appears when a caller asks for one explicitly.

So I add a get-only `Variant` property, null for the plain calculation, and a second public constructor taking name and variant. It chains to the one-argument constructor, so the name goes through the same blank check with the same exception. `CalculationDefinition` takes a `CalculationIdentifier` in its constructor and exposes it as `Identifier`, so a variant travels with a definition without anything changing there, and existing constructions keep using the one-argument form.

For the variant argument I reject null, empty and whitespace with the same message text and "variant" as the parameter name. Accepting null as "no variant" would be tempting, but there is already a way to say that, and an empty string would otherwise create an identifier that prints oddly and differs from the plain one for no visible reason. With the check, a validated identifier either has a meaningful variant or has null, and the rest of the class can rely on a simple null test.

Equality gets a second case-insensitive comparison joined with `&&`. `string.Equals` treats two nulls as equal, so two plain identifiers compare just as they do now, and null against "Weighted" is false, which makes the plain mean and the weighted mean distinct. Name "Mean" with variant "Weighted" equals name "MEAN" with variant "weighted". I use the same ordinal comparison for both parts, since it would be surprising if one ignored case and the other did not.

The hash has to follow. When `Variant` is null I return exactly the value computed today, including 0 for a null name. Otherwise I multiply the name hash by 397 in an unchecked expression and combine it with the variant's `GetCaseInsensitiveHashCode`, the same helper already used on the name. Leaving the variant out of the hash would still be legal, but it would put all forms of one calculation in the same bucket, and those forms are precisely what people are likely to keep side by side in a dictionary.

Serialization is where I am most careful, because stored data may exist. Writing a "Variant" entry unconditionally, even with a null value, would change what plain identifiers store. I write it only when there is a variant, so a plain "Mean" still produces the single "Name" entry. On reading, the loop picks up "Variant" the same way it picks up "Name", with `as string`, and data that has no such entry leaves the property null. A build without this feature ignores entries with other names, so it would read a weighted mean as a plain mean; that is acceptable, but worth knowing when data goes back to an older version.

Grouping needs its own question, since equality now separates the forms. I add `HasSameName`, which compares only the names, again ignoring case, and returns false for null. Name "Mean" with variant "Weighted" and name "mean" with none give true there while `Equals` gives false. I prefer this to asking callers to compare `Name` themselves, because then each of them would have to remember the case rule that belongs to this class.

The text form of a plain identifier stays "Name=Mean". With a variant it becomes "Name=Mean, Variant=Weighted", still formatted through `FormattableString.Invariant`. Several comments also need care: the opening description speaks of a single "Name" entry and one validating constructor, and the deserialization summary ties a hash of 0 to a missing name alone, which no longer holds if a variant entry is present without a name. Both have to describe the two-part identifier.

Tests should pin down the plain case first: same text, same single stored entry, and equality between "Mean" and "MEAN". Then the new cases: two identifiers differing only in the case of name and variant are equal and hash alike, a plain and a variant identifier are unequal both ways yet share a name, a round trip keeps the variant, and null, empty and whitespace variants throw `ArgumentException` naming "variant". A last test should read data holding only "Name" and check that `Variant` is null.

@@ -1,7 +1,8 @@
 /*
- * Identifies a calculation by a name that compares without regard to case. Instances come from the
- * validating constructor, the implicit conversion from string or FromString, all of which reject
- * blank names. ISerializable support writes a single "Name" entry and reads it back through the
+ * Identifies a calculation by a name and an optional variant, both compared without regard to case.
+ * Instances come from the validating constructors, the implicit conversion from string or FromString,
+ * all of which reject blank names; the last two never set a variant. ISerializable support writes a
+ * "Name" entry, adds a "Variant" entry only when there is a variant, and reads both back through the
  * private constructor.
  */
 using System;
@@ -16,6 +17,11 @@
 	{
 		public string Name { get; }
 
+		/// <summary>
+		/// Tells apart several forms of the calculation called Name; null for the plain calculation.
+		/// </summary>
+		public string Variant { get; }
+
 		public CalculationIdentifier(string name)
 		{
 			// Null, empty and whitespace-only names throw, and so does the implicit string
@@ -28,8 +34,22 @@
 		}
 
 		/// <summary>
-		/// Deserialization skips the blank-name check; if no string "Name" entry exists, Name stays
-		/// null, and GetHashCode returns 0 for it.
+		/// Identifies one variant of the named calculation. The plain calculation has no variant and
+		/// comes from the one-argument constructor, so a blank variant throws here.
+		/// </summary>
+		public CalculationIdentifier(string name, string variant)
+			: this(name)
+		{
+			if (string.IsNullOrWhiteSpace(variant))
+			{
+				throw new ArgumentException("Value cannot be null or whitespace.", "variant");
+			}
+			Variant = variant;
+		}
+
+		/// <summary>
+		/// Deserialization skips the blank checks; a property without a string entry of its name stays
+		/// null, and GetHashCode returns 0 if both Name and Variant are null.
 		/// </summary>
 		private CalculationIdentifier(SerializationInfo serializationInfo, StreamingContext streamingContext)
 		{
@@ -42,6 +62,10 @@
 				if (name == "Name")
 				{
 					Name = current.Value as string;
+				}
+				else if (name == "Variant")
+				{
+					Variant = current.Value as string;
 				}
 			}
 		}
@@ -56,13 +80,19 @@
 			{
 				return true;
 			}
-			// "Mean" and "MEAN" are equal here.
-			return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			// "Mean" and "MEAN" are equal here; "Mean" with and without a variant are not.
+			return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Variant, other.Variant, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Name", Name);
+			// Plain identifiers keep the single-entry form, so their stored data does not change.
+			if (Variant != null)
+			{
+				info.AddValue("Variant", Variant);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -78,7 +108,13 @@
 		{
 			// The case-insensitive hash keeps names that differ only in case in the same hash
 			// bucket, as Equals requires.
-			return Name?.GetCaseInsensitiveHashCode() ?? 0;
+			int hash = Name?.GetCaseInsensitiveHashCode() ?? 0;
+			if (Variant == null)
+			{
+				return hash;
+			}
+			// The variant ignores case in the same way.
+			return unchecked(hash * 397) ^ Variant.GetCaseInsensitiveHashCode();
 		}
 
 		public static bool operator ==(CalculationIdentifier left, CalculationIdentifier right)
@@ -101,9 +137,23 @@
 			return new CalculationIdentifier(name);
 		}
 
+		/// <summary>
+		/// Tells whether both identifiers name the same calculation, whatever their variants are.
+		/// </summary>
+		public bool HasSameName(CalculationIdentifier other)
+		{
+			return (object)other != null
+				&& string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
-			// For example, the name Mean prints as "Name=Mean".
+			// For example, the name Mean prints as "Name=Mean", and its variant Weighted as
+			// "Name=Mean, Variant=Weighted".
+			if (Variant != null)
+			{
+				return FormattableString.Invariant($"Name={Name}, Variant={Variant}");
+			}
 			return FormattableString.Invariant($"Name={Name}");
 		}
 	}
